When the nitrogen report test or the map point test fails, the failure says very little about why. A missing or repeated report line gives only a general sequence error, a chemical report that comes back short gives only an index error, and its warnings are never looked at. A map insert that returns no feature ID passes unnoticed, so the test goes on with an empty one. We want each of these failures to state what was expected and to show what the report or map service actually returned, so the cause can be read from the test output. The existing checks must stay as strict as they are.

The livestock part of the nitrogen test looks up each report line by its LivestockType text with Single and converts TotalNProduced to an integer. Single is strict enough, since it throws both when no line matches and when more than one does. What it lacks is context: the exception names neither the label that was asked for nor the labels the report holds. Someone reading the result has to run the test again under a debugger to find out whether the report was empty, the label was worded differently, or a line came out twice.

The chemical part has a similar gap. BuildChemicalNitrogenReport hands back a warnings string, and the test goes straight on to index chemical.Rows[0] without reading it. If the report has no rows, that indexing throws an error about a row position, while the text most likely to explain the empty report sits in a local variable that nobody prints. The warnings belong in the failure message, but I don't want to assert anything about their content, because I'd have to check what the report legitimately warns about first.

The map part is the worst of the three, because it does not fail where the trouble is. Regex.Match on a response without a fid attribute gives an unsuccessful match, and Groups[1].Value is then an empty string, as the present comment itself says. That empty string goes into GeoServerFid and is saved by UpdateDatabase. Any failure then comes later, from the point lookup, and it points at the library's field search when the insert was really what went wrong.

For the two reports I want a small helper that turns a DataTable into text: the column names, then each row on its own numbered line. Numbering from 0 matches how the chemical checks index their rows. A table with no rows should say so in words, because a lone header line is easy to misread as truncated output. Null database values come through ItemArray as DBNull, which turns into empty text, so they leave a blank between separators and do not break the join. The helper uses StringBuilder, which needs System.Text imported.

I considered writing the tables to the test output on every run, but that prints pages of text for passing tests and separates the data from the check that needed it. Assert.True with a message keeps the two together and relies only on the assertion class already in use. The message is built even when the check passes, and for tables of a few rows that cost doesn't matter. Catching the exceptions from Single and the indexer and rethrowing them would be clumsier than checking the count first.

Take the lookup of "N Exported" against a report with no such line. Under the present code it ends in an InvalidOperationException that mentions neither the label nor the report. Under the new code it fails with a message beginning 0 lines of the livestock report read "N Exported", expected one, followed by the whole table. With exactly one matching line both give the same integer, 300 for the test's own data. Two matching lines still fail, now with the count 2 and both rows on show.

For the map, a response containing fid="GoogleTest3.1" gives GoogleTest3.1 before and after. A response holding only a service exception gives an empty ID today and lets the test carry on; with the change it stops before the field is saved and prints the response. That is a new point of failure, but only for a run that has already lost the thing it is meant to test. The comment about the empty string has to change with it.

The chemical row check should ask for at least two rows, not exactly two. The comparisons that follow need the first two, and pinning the total would add a claim about the report that the test doesn't make now. None of the expected values need to move, so a healthy run should behave as it does today. To confirm the messages themselves, it is enough to misspell a label temporarily and read the output.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web.UI.WebControls;
@@ -51,6 +52,23 @@
             f.SetValues("Long Meadow", "J123", 1, "North", 1, 1, 10, eSizeUnitType.Hectares);
             f.AddToDatabase();
             return f;
+        }
+
+        /// <summary>The column names and rows of a report as text, for the message of a check that fails.</summary>
+        private static string describe(DataTable pTable)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join(" | ", pTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            for (int i = 0; i < pTable.Rows.Count; i++)
+            {
+                // Rows are numbered from 0, the way the checks index them.
+                text.AppendLine(string.Format("{0}: {1}", i, string.Join(" | ", pTable.Rows[i].ItemArray)));
+            }
+            if (pTable.Rows.Count == 0)
+            {
+                text.AppendLine("(no rows)");
+            }
+            return text.ToString();
         }
 
         [Fact]
@@ -208,7 +226,15 @@
             // The livestock report comes back as a table with one row per livestock type or total
             // line, all keyed by the LivestockType text.
             DataTable report = new ComplianceReport(enterpriseID, eComplianceClassification.Dairy).BuildLivestockNitrogenReport("2025", herdID);
-            Func<string, int> total = type => Convert.ToInt32(report.Rows.Cast<DataRow>().Single(r => r["LivestockType"].ToString() == type)["TotalNProduced"]);
+            Func<string, int> total = type =>
+            {
+                DataRow[] lines = report.Rows.Cast<DataRow>().Where(r => r["LivestockType"].ToString() == type).ToArray();
+                // A missing or repeated line fails with the whole report in the message, so the
+                // labels that did come back can be read from the test output.
+                Assert.True(lines.Length == 1, string.Format("{0} lines of the livestock report read \"{1}\", expected one:{2}{3}",
+                    lines.Length, type, Environment.NewLine, describe(report)));
+                return Convert.ToInt32(lines[0]["TotalNProduced"]);
+            };
             // 300 kg exported over the farm's 10 hectares
             Assert.Equal(300, total("N Exported"));
             // Exports count against the farm, so the 300 exported gives a total of -300.
@@ -228,6 +254,10 @@
                 "(2, {0}, {1}, 3, 0, 2, 0, 0, '2025-05-01', '2025-05-01', 100, 2, 27)", f.InternalFieldID, fertiliser.ApplicationStockID), false);
             string warnings;
             DataTable chemical = new ComplianceReport(enterpriseID, new DateTime(2025, 1, 1), new DateTime(2025, 12, 31), eComplianceClassification.Dairy).BuildChemicalNitrogenReport(out warnings);
+            // The checks below read the first two rows. A shorter report fails here, with its
+            // warnings and whatever rows it has in the message.
+            Assert.True(chemical.Rows.Count >= 2, string.Format("The chemical report has {0} rows, expected at least two. Warnings: {1}{2}{3}",
+                chemical.Rows.Count, warnings, Environment.NewLine, describe(chemical)));
             // 100 kg a hectare at 27% nitrogen is 27 kg a hectare, and over 10 hectares that is
             // 270 kg. The report also carries the crop and the crop requirement for comparison.
             Assert.Equal(new object[] { "Grazing", 289, "CAN", 270.0 }, new object[] { chemical.Rows[0]["Crop"], Convert.ToInt32(chemical.Rows[0]["CropRequirement"]),
@@ -288,8 +318,11 @@
                         "<wfs:Insert><topp:GoogleTest3><topp:the_geom><gml:Polygon><gml:outerBoundaryIs><gml:LinearRing><gml:coordinates>-6.0,54.5 -5.9,54.5 -5.9,54.6 -6.0,54.6 -6.0,54.5</gml:coordinates>" +
                         "</gml:LinearRing></gml:outerBoundaryIs></gml:Polygon></topp:the_geom></topp:GoogleTest3></wfs:Insert></wfs:Transaction>");
                     // The feature ID is read from the first fid attribute in the insert response.
-                    // If nothing matches, Groups[1].Value is an empty string.
-                    f.GeoServerFid = Regex.Match(inserted, "fid=\"([^\"]+)\"").Groups[1].Value;
+                    // If nothing matches, the test stops here and shows the response, because an
+                    // empty feature ID would only fail later, in the lookup of the point.
+                    Match fid = Regex.Match(inserted, "fid=\"([^\"]+)\"");
+                    Assert.True(fid.Success, "The map insert returned no feature ID. Response:" + Environment.NewLine + inserted);
+                    f.GeoServerFid = fid.Groups[1].Value;
                     f.UpdateDatabase();
 
                     // The point (-5.95, 54.55) lies inside the square outline inserted above,
